When a map file has a malformed colour, position, rotation or scale line, the parser only says "Expected three pipe-separated numbers." or "Invalid or non-finite number.", with no hint of where. In a file with thousands of objects that is nearly useless. Unsupported primitives already report their line. Number errors and zero-scale errors should also give the one-based line and the field being read.

Parse walks the file in five-line records. For the name line it already reports position: an unknown primitive throws "Unsupported primitive at line {line + 1}: {name}". The four numeric lines go through Triple, which takes only the raw string. It has no idea which line of the file it is reading or whether it is a colour, position, rotation or scale. Its two failures are therefore fixed sentences. The zero-scale check reports the object name but not the line. So whenever a number is wrong, someone editing a map by hand has to hunt for it, even though Parse already knows the exact index at the call site.

The smallest fix that keeps everything inside this class is to pass Triple the lines array, the zero-based index and a field label. Triple can then read the line itself and put "for scale at line N" into both of its messages. I considered catching the FormatException in Parse and rethrowing it with the line prepended. That would wrap every call and lose the difference between a bad part count and a bad number unless the message were parsed back. Triple is private, so changing its signature touches nothing outside the file. Callers such as the runtime probably only catch FormatException and may log its message, so richer text helps them without breaking anything. The exception type and the conditions that throw stay exactly as they are.

The numbering follows the existing convention: index + 1 turns the zero-based array index into a one-based file line. Colour sits at index line + 1, so its one-based line is line + 2, and so on down to scale at index line + 4. That is why the zero-scale message uses line + 5. The leading count line is index 0, so everything lines up with what an editor shows, BOM or not. I also include the offending text: the trimmed whole line when the part count is wrong, and the trimmed part when a number fails. Without that, a reader cannot tell "1|1" from "1|2|3|4".

For example, take lines "1", "Cube", "1|NaN|1", followed by valid position, rotation and scale. Today this throws "Invalid or non-finite number.". With the change it throws "Invalid or non-finite number for colour at line 3: NaN". A record whose scale line is "1|0|1" currently throws "Zero scale: Cube" and will throw "Zero scale at line 6: Cube" for the first object. A scale line of "1|1" becomes "Expected three pipe-separated numbers for scale at line 6: 1|1".

Existing tests only assert that a FormatException is thrown for these cases, so they keep passing. The event-marker message is untouched. A new test should assert the full message for a NaN in the second object's rotation, so that the arithmetic line + 4 → "line 10" is pinned. It should also assert the zero-scale message for the first object, which reads "line 6". I also need to update the comment above Triple to say what index means.

@@ -75,13 +75,14 @@
             {
                 Name = name,
                 Shape = shape,
-                Color = Triple(lines[line + 1]),
-                Position = Triple(lines[line + 2]),
-                Rotation = Triple(lines[line + 3]),
-                Scale = Triple(lines[line + 4]),
+                Color = Triple(lines, line + 1, "colour"),
+                Position = Triple(lines, line + 2, "position"),
+                Rotation = Triple(lines, line + 3, "rotation"),
+                Scale = Triple(lines, line + 4, "scale"),
             };
-            // Any zero axis is rejected; negative scale passes.
-            foreach (float value in entry.Scale) if (value == 0f) throw new FormatException("Zero scale: " + name);
+            // Any zero axis is rejected; negative scale passes. The scale line sits at index
+            // line + 4, which is one-based file line line + 5.
+            foreach (float value in entry.Scale) if (value == 0f) throw new FormatException($"Zero scale at line {line + 5}: {name}");
             entry.Tags = TriggerTags.Parse(name);
             if (entry.Tags.Marker && shape != "Cube") throw new FormatException("Event markers must be Cube primitives: " + name);
             entries[i] = entry;
@@ -89,16 +90,18 @@
         return entries;
     }
 
-    private static float[] Triple(string line)
+    // index is the zero-based position in lines; messages report it one-based, like the primitive
+    // check in Parse, together with the field being read and the offending text.
+    private static float[] Triple(string[] lines, int index, string field)
     {
-        string[] parts = line.Split('|');
+        string[] parts = lines[index].Split('|');
         // Exactly three parts are needed, so "1|2" or "1|2|3|4" throws, and NaN or Infinity parse
         // but are then rejected.
-        if (parts.Length != 3) throw new FormatException("Expected three pipe-separated numbers.");
+        if (parts.Length != 3) throw new FormatException($"Expected three pipe-separated numbers for {field} at line {index + 1}: {lines[index].Trim()}");
         var values = new float[3];
         for (int i = 0; i < 3; i++)
             if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
-                throw new FormatException("Invalid or non-finite number.");
+                throw new FormatException($"Invalid or non-finite number for {field} at line {index + 1}: {parts[i].Trim()}");
         return values;
     }
 }
